The four text properties of Nodesetting each carry their own copy of the same 50-character check and message, so a change to the rule has to be repeated four times and can drift. State the rule once, leaving accepted values and exceptions exactly as they are.

The setters for Nodename, Nodelevel, Mainserverip and Mainserveriisport all open with the same two statements: a test that the value is non-null and longer than 50, and a throw of ArgumentOutOfRangeException. The only thing that varies is the property name, which each setter writes out twice, once as the parameter name and once at the start of the message. The limit also stands twice in each copy, as a number and in the text. Nothing ties these copies together, so a correction to one can easily miss the others.

I move the test and the throw into one private static method that takes the property name and the value, and builds the message from the name. I leave the IsChanged line and the field assignment in each setter. A helper covering those too would need the field by reference and would have to touch the flag as well, which hides more than it saves. The call stays the first statement, so a rejected value still leaves both the field and the flag alone. Being private and static, the method adds nothing to the public surface and needs no instance state.

Take a 51-character Nodename. Today it throws with parameter name "Nodename" and the text "Nodename value, cannot contain more than 50 characters"; through the shared method, the name plus the common ending gives the same two strings. A Mainserveriisport of "80/site" passes the check before and after, and so do null and a value of exactly 50 characters. The BLL builds that property from a port, a slash and a virtual path, so it is probably the likeliest to reach the limit.

The one new risk is that both arguments are strings, so swapping them or passing the wrong name would still compile. A test should therefore go through all four properties, checking that 50 characters and null are accepted, and that 51 characters throw with that property's own name and message while the old value and IsChanged stay put.

@@ -48,8 +48,7 @@
 			{
 				// Null is accepted; a 51-character value throws before the field or the flag
 				// changes, so a failed set leaves the object as it was.
-				if (value != null && value.Length >50)
-					throw new System.ArgumentOutOfRangeException("Nodename", "Nodename value, cannot contain more than 50 characters");
+				CheckLength("Nodename", value);
 				// The flag is sticky: setting "a" over "a" keeps it false, but once any value
 				// differs it stays true even if the old value is later set back.
 				this._bIsChanged = this._bIsChanged || this._nodename != value;
@@ -62,8 +61,7 @@
 			get { return _nodelevel; }
 			set
 			{
-				if (value != null && value.Length >50)
-					throw new System.ArgumentOutOfRangeException("Nodelevel", "Nodelevel value, cannot contain more than 50 characters");
+				CheckLength("Nodelevel", value);
 				this._bIsChanged = this._bIsChanged || this._nodelevel != value;
 				this._nodelevel = value;
 			}
@@ -74,8 +72,7 @@
 			get { return _mainserverip; }
 			set
 			{
-				if (value != null && value.Length >50)
-					throw new System.ArgumentOutOfRangeException("Mainserverip", "Mainserverip value, cannot contain more than 50 characters");
+				CheckLength("Mainserverip", value);
 				this._bIsChanged = this._bIsChanged || this._mainserverip != value;
 				this._mainserverip = value;
 			}
@@ -86,8 +83,7 @@
 			get { return _mainserveriisport; }
 			set
 			{
-				if (value != null && value.Length >50)
-					throw new System.ArgumentOutOfRangeException("Mainserveriisport", "Mainserveriisport value, cannot contain more than 50 characters");
+				CheckLength("Mainserveriisport", value);
 				this._bIsChanged = this._bIsChanged || this._mainserveriisport != value;
 				this._mainserveriisport = value;
 			}
@@ -112,6 +108,16 @@
 		{
 			get { return _bIsChanged; }
 			set { _bIsChanged = value; }
+		}
+		#endregion
+		#region Length Check
+		/// <summary>
+		/// Throws when a text value is too long for the property named by pName; null is accepted.
+		/// </summary>
+		private static void CheckLength(String pName, String pValue)
+		{
+			if (pValue != null && pValue.Length > 50)
+				throw new System.ArgumentOutOfRangeException(pName, pName + " value, cannot contain more than 50 characters");
 		}
 		#endregion
 		#region Equals And HashCode
